Rebuilding the segment summary text, collecting the ticked indices and removing a segment all do more work than they need to. The text and index queries go through iterator chains and short-lived number strings, and a removal searches the list twice to drop one entry. These are small operations that probably run on every interaction with the segment list, so the waste repeats with each click and grows with the number of segments. Make them cheaper. The summary text, the returned indices, their order and the choice of removed entry must stay exactly as they are.

Three methods walk CheckedSegments, and each pays for more than the walk. GetText filters with Where, enumerates the result, turns every shown number into its own string and then appends it. GetCheckedIndexList chains Where, Select and ToList. RemoveCheckedSegment finds the entry with FirstOrDefault and then hands that entry to Remove, which has to find its position again. None of this is wrong. It is simply overhead on code that probably runs whenever a user ticks or deletes something, since the summary has to follow the selection.

The removal is the clearest case. FirstOrDefault stops at the first entry whose Object equals the segment, but the position it reached is thrown away. Collection.Remove then starts again from the front, comparing entries until it meets the same one. With five entries and the match at position 3, the present lines make four Equals calls on the wrapped segments and then four more comparisons on the entries. An indexed loop makes the first four and calls RemoveAt(3) directly. It also needs no closure over inSegmentToDelete.

For GetText I want one indexed pass that skips unticked entries and appends straight into the builder. Take three entries with indices 0, 1 and 2, of which the first and last are ticked. Today the filter yields two items, the strings "1" and "3" are created, the builder holds "1;3;" and the trim leaves "1;3". With the new loop the integers 1 and 3 go to Append(int), the builder again holds "1;3;" and the same trim gives "1;3". Append(int) formats with the current culture just as the parameterless ToString does, so the digits match. Some runtimes may still create a string inside Append(int), so on those the gain there is mainly the missing iterator layer.

It is tempting to write the separator before each item except the first and drop the trim altogether. That would change a corner: the trim only applies when the builder is longer than one character, so a single ticked entry with Index -1 and an empty Title gives ";" today, and the separator-first form would give an empty string. I keep the trailing separator and leave the trim alone, so that result stays put. An Index of -1 still shows the Title, and nothing ticked still gives the empty string.

A larger saving would be to skip the rebuild when the removed entry is not ticked, because such an entry contributes nothing to the summary. I decide against it. If Text has not been set yet, or an Index has changed since the last rebuild, the removal currently brings Text up to date, and a shortcut would quietly stop that. Keeping one StringBuilder in a field is another option, but it adds shared state to save one small object per call, so the builder stays local.

GetCheckedIndexList becomes the same kind of loop, filling a fresh List<int> in collection order with each raw Index. Callers still get their own list that they can modify. In all three methods I read the CheckedSegments property once into a local, so the loop condition and the element access do not go through the getter each time. With these loops in place, the LINQ import serves no purpose and goes as well.

The only difference I can find is in a misuse case: if CheckedSegments were set to null, all three methods would fail with a NullReferenceException from the loop instead of an ArgumentNullException from LINQ. No sensible caller should depend on that.

A test should pin down the results rather than the speed: ticked indices 0 and 2 give "1;3" and the list 0, 2; an Index of -1 shows the Title; nothing ticked gives an empty string and an empty list. For removal, two entries wrapping equal segments should lose only the first, Text should reflect what remains, and a segment with no match should leave both the list and Text untouched.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Text;
 
 namespace DimensionSharedViews.Models
@@ -45,7 +44,18 @@
         {
             // Returns each Index as it was stored (the number given to AddSegment), not the
             // one-based form shown in Text.
-            return CheckedSegments.Where(s => s.IsChecked).Select(s => s.Index).ToList();
+            var checkedIndexes = new List<int>();
+            var segments = CheckedSegments;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var item = segments[i];
+                if (item.IsChecked)
+                {
+                    checkedIndexes.Add(item.Index);
+                }
+            }
+
+            return checkedIndexes;
         }
 
         public void AddSegment(FeatCtrlFrameSegment inSegment, int inNumber, Action inIsCheckedChanged)
@@ -72,22 +82,43 @@
         {
             // Matches the wrapped segment with Equals and removes only the first match; if no
             // entry matches, the list and Text stay unchanged.
-            var toDelete = CheckedSegments.FirstOrDefault(seg => seg.Object.Equals(inSegmentToDelete));
-            if (toDelete != null)
+            var segments = CheckedSegments;
+            for (int i = 0; i < segments.Count; i++)
             {
-                CheckedSegments.Remove(toDelete);
-                this.Text = this.GetText();
+                if (segments[i].Object.Equals(inSegmentToDelete))
+                {
+                    // The position is already known, so the list is not searched a second time.
+                    segments.RemoveAt(i);
+                    this.Text = this.GetText();
+                    return;
+                }
             }
         }
 
         private string GetText()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var item in CheckedSegments.Where(i_Dof => i_Dof.IsChecked))
+            var segments = CheckedSegments;
+            for (int i = 0; i < segments.Count; i++)
             {
+                var item = segments[i];
+                if (!item.IsChecked)
+                {
+                    continue;
+                }
+
                 // For example, ticked indices 0 and 2 give "1;3;", which is trimmed to "1;3"; an
                 // entry whose Index is -1 shows its Title instead of a number.
-                sb.Append(item.Index == -1 ? item.Title : (item.Index + 1).ToString()).Append(";");
+                int index = item.Index;
+                if (index == -1)
+                {
+                    sb.Append(item.Title);
+                }
+                else
+                {
+                    sb.Append(index + 1);
+                }
+                sb.Append(';');
             }
             // Removes the trailing ";". When nothing is ticked, sb stays empty and Text becomes
             // the empty string.
